The facade can read rows and change existing rows, but it cannot add a row. Today, when `Update` finds no row matching the record's key fields, it returns the fetch error and writes nothing. A caller that only wants a value to end up in a table, such as a property that may or may not already be there, has to drop to raw handles for the missing case. `Update` should take an opt-in switch that inserts the record as a new row when no match exists. Callers that leave it off should see exactly the same behaviour as today.

`Update` builds `SELECT * FROM <table> WHERE` with one equality test per key field of the record. It opens and executes that view and fetches one row. If the fetch succeeds, it writes the chosen fields into the fetched record and calls `MsiViewModify` with `MSIMODIFY_UPDATE`. If the fetch fails, it closes the handles and returns the fetch result. A record whose keys match nothing therefore always ends in a non-success code and an unchanged table. That is correct for a pure update, but it leaves no way to say "make this row exist with these values" through the facade.

Nothing else in the public surface inserts either. `Select` only reads and `GetProperty` only reads. The only way to add a row is the raw `MSIAPI` calls on `Handle`, which callers already do in other places for whole tables through `WriteToMSIDB`. A single-row insert belongs next to the single-row update, because the facade already holds everything an insert needs: the view over the right table, the column order taken from `record.Keys`, and the per-type writing of string and integer fields.

I add a trailing optional parameter, `bool insertIfMissing = false`, to `Update` rather than a separate public insert method. An upsert is what a caller with a maybe-present row actually wants, and the update path already runs the query that tells whether the row exists. A separate insert would make the caller guess, or run a `Select` first and then pick a method. Because the parameter is optional and comes last, every existing call with two or three arguments compiles and behaves the same. When the flag is false, the fetch-failure branch takes exactly the path it takes today.

When the flag is true and the fetch fails, the record handle from the failed fetch is still closed first, as today. Then, instead of returning, the method builds a fresh record with `MsiCreateRecord` sized to `fields.Count`, fills it and calls `MsiViewModify` with `MSIMODIFY_INSERT` on the same view. The view has been executed, which insert requires. It contains no joins, because it is a single-table `SELECT *`. Afterwards the view is closed and released in the same order as on the other exits.

There is one subtle difference between the two paths in which fields get written. The update path writes `fieldsToUpdate`: either the caller's `updateFields` or every non-key field. A new row, however, must carry its primary keys, and a required column left out would make the insert fail. So the insert writes every field of the record, keys included, and ignores `updateFields`. The `updateFields` list exists to limit changes to an existing row; for a row that does not exist yet there is nothing to protect. I say this in a comment at that spot and in the parameter documentation, so nobody expects `updateFields` to trim an insert.

To avoid two copies of the type switch, I move the field-writing loop into a private static helper, `SetRecordFields`. It takes the record handle, the `MSIRecord`, the ordered field list and the fields to write. It keeps the switch exactly as it is: strings and localizable strings through `MsiRecordSetString` with its result ignored, as before; integers through `MsiRecordSetInteger`, with `int.MinValue` standing in for null; other types skipped. It returns the first integer-write failure or `Success`. `Update` calls it and closes the record and view handles on failure, just as the inline loop does now. The returned codes stay the same, so the update path behaves identically. A second small helper, `InsertRecord`, owns the new record handle: it creates it, fills it through `SetRecordFields`, inserts it and closes it on every exit.

Positions keep coming from `fields.IndexOf(field) + 1`, where `fields` is `record.Keys` in order. The existing comment already warns that this order has to match the table's column order because the view is `SELECT *`. The same assumption now decides the field count of the new record and where each value lands in it, so I extend that comment to cover inserted rows.

Some edge cases. Like the other loops in the file, a non-success fetch is taken to mean no row. After a successful execute that is essentially the only reason a single fetch fails. If the database was opened read-only, or a row with the same keys appears anyway, the insert fails and the method reports `FunctionFailed`. That is the same mapping the update path uses for a `MsiViewModify` failure, since that call returns a database error code rather than an `MSIERROR`. If `MsiCreateRecord` returns a zero handle, I also return `FunctionFailed` without touching the view further.

Columns of a type the switch does not handle, such as binary streams, stay null in a new row. If such a column is required, the insert fails. That matches how the update path already leaves those columns alone, and the helper's comment keeps saying so.

A record with no key fields still produces an invalid query ending in `WHERE `, so `MsiDatabaseOpenView` fails before any fetch or insert. The flag does not change that. Nothing earlier in the method depends on the flag either: the query, `fieldsToUpdate`, opening and executing are untouched.

An example, first under the present lines. Take `Property` with an `MSIRecord` of two fields, `Property` as a string key holding "ARPNOMODIFY" and `Value` as a string holding "1", and no such property in the package. The query becomes `SELECT * FROM Property WHERE Property='ARPNOMODIFY'`. The fetch fails, and `Update` returns that fetch result with the table unchanged. Under the new lines with `insertIfMissing` left at false, the same happens.

With `insertIfMissing` true, a two-field record is created. Field 1 gets "ARPNOMODIFY" and field 2 gets "1", and the record is inserted through the view. The method returns `Success` and the package now has the property, pending until `Commit` or `Dispose` commits the transact-mode database.

A second example: the same record when "ARPNOMODIFY" already exists with "0", with the flag true. The fetch succeeds, so the flag plays no part. Only `Value` is written, because it is the only non-key field, and the row is updated to "1" exactly as today.

Tests should pin down four things. With the flag false, a missing row still returns the non-success fetch code and leaves the table unchanged. With the flag true, a missing row is inserted with all fields, including keys and including fields outside `updateFields`. An existing row with the flag true is updated, not duplicated, and untouched columns keep their values. And an insert into a read-only facade returns `FunctionFailed`. A null `IntegerData` on an insert into a nullable integer column should read back as null.

@@ -696,16 +696,21 @@
 		}
 
 		/// <summary>
-		/// Updates the table field in current MSI database.
+		/// Updates the table field in current MSI database, optionally inserting the row when it does not exist yet.
 		/// </summary>
 		/// <param name="table">The table.</param>
 		/// <param name="record">The record.</param>
 		/// <param name="updateFields">The update fields.  Fields must be key if not sent all none key fields will be updated.</param>
+		/// <param name="insertIfMissing">
+		/// When <c>true</c> and no row matches the key fields of <paramref name="record"/>, a new row is
+		/// inserted with every field of the record; <paramref name="updateFields"/> does not limit an insert.
+		/// </param>
 		/// <returns>An MSI Error value.</returns>
-		public MSIERROR Update(string table, MSIRecord record, IEnumerable<string> updateFields = null)
+		public MSIERROR Update(string table, MSIRecord record, IEnumerable<string> updateFields = null, bool insertIfMissing = false)
 		{
 			// Field positions come from the order of record.Keys. Because the view is SELECT *,
 			// that order must match the table's column order, or values land in the wrong columns.
+			// The same order sizes and fills the new record when a missing row is inserted.
 			var fields = record.Keys.ToList();
 			var query = "SELECT * FROM " + table + " WHERE ";
 			// Every primary key in the record becomes an equality test with its value in single
@@ -733,8 +738,27 @@
 
 			IntPtr hRecord = IntPtr.Zero;
 			// Only the first matching row is modified. No match returns the fetch result without
-			// changing anything.
+			// changing anything, unless insertIfMissing asks for a new row instead.
 			result = MSIAPI.MsiViewFetch(hView, ref hRecord);
+			if (result != MSIERROR.Success)
+			{
+				MSIAPI.MsiCloseHandle(hRecord);
+				if (!insertIfMissing)
+				{
+					MSIAPI.MsiViewClose(hView);
+					MSIAPI.MsiCloseHandle(hView);
+					return result;
+				}
+
+				// A new row needs its keys and every required column, so all fields of the record
+				// are written here and updateFields does not apply.
+				result = InsertRecord(hView, record, fields);
+				MSIAPI.MsiViewClose(hView);
+				MSIAPI.MsiCloseHandle(hView);
+				return result;
+			}
+
+			result = SetRecordFields(hRecord, record, fields, fieldsToUpdate);
 			if (result != MSIERROR.Success)
 			{
 				MSIAPI.MsiCloseHandle(hRecord);
@@ -743,7 +767,187 @@
 				return result;
 			}
 
-			foreach (string field in fieldsToUpdate)
+			// This call returns a database error code, so any failure is reported as
+			// FunctionFailed.
+			if (MSIAPI.MsiViewModify(hView, MSIMODIFY.MSIMODIFY_UPDATE, hRecord) != MSIDBERROR.MSIDBERROR_NOERROR)
+			{
+				MSIAPI.MsiCloseHandle(hRecord);
+				MSIAPI.MsiViewClose(hView);
+				MSIAPI.MsiCloseHandle(hView);
+				return MSIERROR.FunctionFailed;
+			}
+
+			MSIAPI.MsiCloseHandle(hRecord);
+			MSIAPI.MsiViewClose(hView);
+			MSIAPI.MsiCloseHandle(hView);
+			return MSIERROR.Success;
+		}
+
+		/// <summary>
+		/// Selects the specified table record(s) in current MSI database.
+		/// </summary>
+		/// <param name="table">The table to search.</param>
+		/// <param name="where">The where clause.</param>
+		/// <returns>
+		/// The table records; each record maps the name of the column
+		/// to the value of the column as a <see cref="IMSIValue"/>.
+		/// </returns>
+		public IEnumerable<MSIRecord> Select(string table, string where = null)
+		{
+			// Being an iterator, nothing runs until enumeration starts. Tables without primary
+			// keys yield no records.
+			HashSet<string> keys = this.GetPrimaryKeys(table);
+			if (keys == null || keys.Count == 0)
+			{
+				yield break;
+			}
+
+			string query = "SELECT * FROM " + table;
+
+			if (!string.IsNullOrEmpty(where))
+			{
+				// The where clause is appended to the query exactly as given.
+				query += " WHERE " + where;
+			}
+
+			IntPtr hView;
+			MSIERROR result = MSIAPI.MsiDatabaseOpenView(this.Handle, query, out hView);
+			if (result != MSIERROR.Success)
+			{
+				MSIAPI.MsiCloseHandle(hView);
+				yield break;
+			}
+
+			var fields = GetFields(hView, keys);
+
+			result = MSIAPI.MsiViewExecute(hView, IntPtr.Zero);
+			if (result != MSIERROR.Success)
+			{
+				MSIAPI.MsiCloseHandle(hView);
+				yield break;
+			}
+
+			IntPtr hRecord = IntPtr.Zero;
+			try
+			{
+				while ((result = MSIAPI.MsiViewFetch(hView, ref hRecord)) == MSIERROR.Success)
+				{
+					// The record handle is closed when the next item is requested, so an MSIRecord
+					// cannot keep using it after that.
+					yield return new MSIRecord(hRecord, fields);
+					MSIAPI.MsiCloseHandle(hRecord);
+				}
+			}
+			finally
+			{
+				MSIAPI.MsiCloseHandle(hRecord);
+				MSIAPI.MsiViewClose(hView);
+				MSIAPI.MsiCloseHandle(hView);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads an msi string
+		/// </summary>
+		/// <param name="recordHandler">The record handler.</param>
+		/// <param name="field">The field index.</param>
+		/// <returns>The value or <c>null</c> on failure.</returns>
+		internal static string ReadString(IntPtr recordHandler, uint field)
+		{
+			// A null field is returned as null, not as an empty string.
+			if (MSIAPI.MsiRecordIsNull(recordHandler, field))
+			{
+				return null;
+			}
+
+			uint size = 0;
+			if (MSIAPI.MsiRecordGetString(recordHandler, field, null, ref size) != MSIERROR.Success)
+			{
+				return null;
+			}
+
+			// One extra character is added for the null terminator that MsiRecordGetString writes.
+			size += 1;
+			StringBuilder sb = new StringBuilder((int)size);
+
+			if (MSIAPI.MsiRecordGetString(recordHandler, field, sb, ref size) != MSIERROR.Success)
+			{
+				return null;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the fields.
+		/// </summary>
+		/// <param name="hView">The view handler.</param>
+		/// <param name="keys">The list of view keys.</param>
+		/// <returns>The dictionary of view fields.</returns>
+		private static Dictionary<string, MSIColumnInfo> GetFields(IntPtr hView, ICollection<string> keys)
+		{
+			IntPtr hRec = IntPtr.Zero;
+			Dictionary<string, MSIColumnInfo> fields = new Dictionary<string, MSIColumnInfo>();
+
+			if (MSIAPI.MsiViewGetColumnInfo(hView, MSICOLINFO.MSICOLINFO_NAMES, ref hRec) != MSIERROR.Success)
+			{
+				MSIAPI.MsiCloseHandle(hRec);
+				return fields;
+			}
+
+			uint count = MSIAPI.MsiRecordGetFieldCount(hRec);
+			if (count >= uint.MaxValue)
+			{
+				MSIAPI.MsiCloseHandle(hRec);
+				return fields;
+			}
+			string[] columnNames = new string[count];
+
+			for (uint i = 0; i < count; i++)
+			{
+				columnNames[i] = ReadString(hRec, i + 1);
+			}
+			MSIAPI.MsiCloseHandle(hRec);
+
+			hRec = IntPtr.Zero;
+
+			if (MSIAPI.MsiViewGetColumnInfo(hView, MSICOLINFO.MSICOLINFO_TYPES, ref hRec) != MSIERROR.Success)
+			{
+				MSIAPI.MsiCloseHandle(hRec);
+				return fields;
+			}
+
+			// The name and type records must have the same number of fields; otherwise an empty
+			// dictionary is returned.
+			if (count != MSIAPI.MsiRecordGetFieldCount(hRec))
+			{
+				MSIAPI.MsiCloseHandle(hRec);
+				return fields;
+			}
+
+			for (uint i = 0; i < count; i++)
+			{
+				// Each type string comes from the column type record. The key flag is set only for
+				// columns listed in keys.
+				fields[columnNames[i]] = new MSIColumnInfo(ReadString(hRec, i + 1), keys.Contains(columnNames[i]));
+			}
+
+			MSIAPI.MsiCloseHandle(hRec);
+			return fields;
+		}
+
+		/// <summary>
+		/// Writes the given fields of an <see cref="MSIRecord"/> into a record handle.
+		/// </summary>
+		/// <param name="hRecord">The record handle to write into.</param>
+		/// <param name="record">The record holding the values.</param>
+		/// <param name="fields">All fields of the record, in column order.</param>
+		/// <param name="fieldsToWrite">The fields to write.</param>
+		/// <returns>An MSI Error value.</returns>
+		private static MSIERROR SetRecordFields(IntPtr hRecord, MSIRecord record, List<string> fields, IEnumerable<string> fieldsToWrite)
+		{
+			foreach (string field in fieldsToWrite)
 			{
 				// Columns of any other type are left unchanged.
 				switch (record[field].ColumnInfo.Type)
@@ -755,186 +959,49 @@
 					case MSIColumnInfo.ColumnType.Integer:
 						// A null integer is written as int.MinValue, which Windows Installer
 						// stores as a null integer field.
-						result = MSIAPI.MsiRecordSetInteger(hRecord, (uint)(fields.IndexOf(field) + 1), record[field].IntegerData ?? int.MinValue);
+						MSIERROR result = MSIAPI.MsiRecordSetInteger(hRecord, (uint)(fields.IndexOf(field) + 1), record[field].IntegerData ?? int.MinValue);
 						if (result != MSIERROR.Success)
 						{
-							MSIAPI.MsiCloseHandle(hRecord);
-							MSIAPI.MsiViewClose(hView);
-							MSIAPI.MsiCloseHandle(hView);
 							return result;
 						}
 						break;
 				}
 			}
 
-			// This call returns a database error code, so any failure is reported as
-			// FunctionFailed.
-			if (MSIAPI.MsiViewModify(hView, MSIMODIFY.MSIMODIFY_UPDATE, hRecord) != MSIDBERROR.MSIDBERROR_NOERROR)
+			return MSIERROR.Success;
+		}
+
+		/// <summary>
+		/// Inserts an <see cref="MSIRecord"/> as a new row through an executed view.
+		/// </summary>
+		/// <param name="hView">The executed view over the target table.</param>
+		/// <param name="record">The record to insert.</param>
+		/// <param name="fields">All fields of the record, in column order.</param>
+		/// <returns>An MSI Error value.</returns>
+		private static MSIERROR InsertRecord(IntPtr hView, MSIRecord record, List<string> fields)
+		{
+			IntPtr hRecord = MSIAPI.MsiCreateRecord((uint)fields.Count);
+			if (hRecord == IntPtr.Zero)
+			{
+				return MSIERROR.FunctionFailed;
+			}
+
+			MSIERROR result = SetRecordFields(hRecord, record, fields, fields);
+			if (result != MSIERROR.Success)
 			{
 				MSIAPI.MsiCloseHandle(hRecord);
-				MSIAPI.MsiViewClose(hView);
-				MSIAPI.MsiCloseHandle(hView);
+				return result;
+			}
+
+			// Insert fails if a row with the same keys exists or the database is read-only.
+			if (MSIAPI.MsiViewModify(hView, MSIMODIFY.MSIMODIFY_INSERT, hRecord) != MSIDBERROR.MSIDBERROR_NOERROR)
+			{
+				MSIAPI.MsiCloseHandle(hRecord);
 				return MSIERROR.FunctionFailed;
 			}
 
 			MSIAPI.MsiCloseHandle(hRecord);
-			MSIAPI.MsiViewClose(hView);
-			MSIAPI.MsiCloseHandle(hView);
 			return MSIERROR.Success;
-		}
-
-		/// <summary>
-		/// Selects the specified table record(s) in current MSI database.
-		/// </summary>
-		/// <param name="table">The table to search.</param>
-		/// <param name="where">The where clause.</param>
-		/// <returns>
-		/// The table records; each record maps the name of the column
-		/// to the value of the column as a <see cref="IMSIValue"/>.
-		/// </returns>
-		public IEnumerable<MSIRecord> Select(string table, string where = null)
-		{
-			// Being an iterator, nothing runs until enumeration starts. Tables without primary
-			// keys yield no records.
-			HashSet<string> keys = this.GetPrimaryKeys(table);
-			if (keys == null || keys.Count == 0)
-			{
-				yield break;
-			}
-
-			string query = "SELECT * FROM " + table;
-
-			if (!string.IsNullOrEmpty(where))
-			{
-				// The where clause is appended to the query exactly as given.
-				query += " WHERE " + where;
-			}
-
-			IntPtr hView;
-			MSIERROR result = MSIAPI.MsiDatabaseOpenView(this.Handle, query, out hView);
-			if (result != MSIERROR.Success)
-			{
-				MSIAPI.MsiCloseHandle(hView);
-				yield break;
-			}
-
-			var fields = GetFields(hView, keys);
-
-			result = MSIAPI.MsiViewExecute(hView, IntPtr.Zero);
-			if (result != MSIERROR.Success)
-			{
-				MSIAPI.MsiCloseHandle(hView);
-				yield break;
-			}
-
-			IntPtr hRecord = IntPtr.Zero;
-			try
-			{
-				while ((result = MSIAPI.MsiViewFetch(hView, ref hRecord)) == MSIERROR.Success)
-				{
-					// The record handle is closed when the next item is requested, so an MSIRecord
-					// cannot keep using it after that.
-					yield return new MSIRecord(hRecord, fields);
-					MSIAPI.MsiCloseHandle(hRecord);
-				}
-			}
-			finally
-			{
-				MSIAPI.MsiCloseHandle(hRecord);
-				MSIAPI.MsiViewClose(hView);
-				MSIAPI.MsiCloseHandle(hView);
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Reads an msi string
-		/// </summary>
-		/// <param name="recordHandler">The record handler.</param>
-		/// <param name="field">The field index.</param>
-		/// <returns>The value or <c>null</c> on failure.</returns>
-		internal static string ReadString(IntPtr recordHandler, uint field)
-		{
-			// A null field is returned as null, not as an empty string.
-			if (MSIAPI.MsiRecordIsNull(recordHandler, field))
-			{
-				return null;
-			}
-
-			uint size = 0;
-			if (MSIAPI.MsiRecordGetString(recordHandler, field, null, ref size) != MSIERROR.Success)
-			{
-				return null;
-			}
-
-			// One extra character is added for the null terminator that MsiRecordGetString writes.
-			size += 1;
-			StringBuilder sb = new StringBuilder((int)size);
-
-			if (MSIAPI.MsiRecordGetString(recordHandler, field, sb, ref size) != MSIERROR.Success)
-			{
-				return null;
-			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Gets the fields.
-		/// </summary>
-		/// <param name="hView">The view handler.</param>
-		/// <param name="keys">The list of view keys.</param>
-		/// <returns>The dictionary of view fields.</returns>
-		private static Dictionary<string, MSIColumnInfo> GetFields(IntPtr hView, ICollection<string> keys)
-		{
-			IntPtr hRec = IntPtr.Zero;
-			Dictionary<string, MSIColumnInfo> fields = new Dictionary<string, MSIColumnInfo>();
-
-			if (MSIAPI.MsiViewGetColumnInfo(hView, MSICOLINFO.MSICOLINFO_NAMES, ref hRec) != MSIERROR.Success)
-			{
-				MSIAPI.MsiCloseHandle(hRec);
-				return fields;
-			}
-
-			uint count = MSIAPI.MsiRecordGetFieldCount(hRec);
-			if (count >= uint.MaxValue)
-			{
-				MSIAPI.MsiCloseHandle(hRec);
-				return fields;
-			}
-			string[] columnNames = new string[count];
-
-			for (uint i = 0; i < count; i++)
-			{
-				columnNames[i] = ReadString(hRec, i + 1);
-			}
-			MSIAPI.MsiCloseHandle(hRec);
-
-			hRec = IntPtr.Zero;
-
-			if (MSIAPI.MsiViewGetColumnInfo(hView, MSICOLINFO.MSICOLINFO_TYPES, ref hRec) != MSIERROR.Success)
-			{
-				MSIAPI.MsiCloseHandle(hRec);
-				return fields;
-			}
-
-			// The name and type records must have the same number of fields; otherwise an empty
-			// dictionary is returned.
-			if (count != MSIAPI.MsiRecordGetFieldCount(hRec))
-			{
-				MSIAPI.MsiCloseHandle(hRec);
-				return fields;
-			}
-
-			for (uint i = 0; i < count; i++)
-			{
-				// Each type string comes from the column type record. The key flag is set only for
-				// columns listed in keys.
-				fields[columnNames[i]] = new MSIColumnInfo(ReadString(hRec, i + 1), keys.Contains(columnNames[i]));
-			}
-
-			MSIAPI.MsiCloseHandle(hRec);
-			return fields;
 		}
 
 		#region Summary info
